When the automatic clipboard test ends, its owner can only ask whether it has finished. A run that was stopped early, or whose form was already closed, looks the same as one that really checked the notifications. The owner needs to tell these cases apart to report a result.

Run works through its steps and always ends by setting _bFinished, so IsFinished turns true on every path. That includes a SetStop during either wait loop, a form that was disposed before the CHECK step, and an exception caught in Run. The finally block also clears _bIsRunning in every case, so after the run nothing on the object records whether the CHECK step took place. An owner that polls IsFinished and then wants to say "test done" against "test cancelled" has nothing to decide on.

I want a second flag that turns true only when the check delegate was actually invoked on the form. The existing flags do not fit. _bIsRunning is overwritten in finally, and _bFinished has to stay true on every path because callers poll it for completion. So I add a private _bCompleted field and a public WasCompleted() query beside IsFinished, in the same style. I set the flag right after the CHECK Invoke returns, inside the existing if, so it stays false in three cases: the run was stopped (_bIsRunning false), the form is disposed, or Invoke throws into the empty catch. I do not change the stop or error behaviour or any of the messages sent to the form. IsFinished keeps its current meaning.

The field defaults to false, which is also what a fresh object should report, so the constructor needs no change. Like the other flags, it is written on the worker thread and read by the owner. It follows the same plain-bool pattern the class already uses. The owner should read it only after IsFinished is true, and I put that in the doc comment. A test should pin down two cases. A full run against a live form gives IsFinished and WasCompleted both true. Calling SetStop during the first wait gives IsFinished true and WasCompleted false.

Take a run that is left alone. Today IsFinished returns true and nothing else can be queried. With the change, WasCompleted also returns true. Now take a run where SetStop is called after two progress ticks. Today the result is the same IsFinished true. With the change, WasCompleted returns false, because the CHECK condition fails on _bIsRunning.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool _bIsRunning;
         /// <summary>
+        /// Becomes true only when Run actually invoked the form's notification check, so it stays
+        /// false for a stopped test, a disposed form or a failed check call.
+        /// </summary>
+        private bool _bCompleted;
+        /// <summary>
         /// Becomes true only as the last statement of Run, after the finally block.
         /// </summary>
         private bool _bFinished; 
@@ -44,6 +49,17 @@
         public bool IsFinished()
         {
             return _bFinished;
+        }
+        #endregion
+
+        #region WasCompleted
+        /// <summary>
+        /// Meaningful once IsFinished returns true: tells a full test apart from one that was
+        /// stopped or could not reach the form for the final check.
+        /// </summary>
+        public bool WasCompleted()
+        {
+            return _bCompleted;
         }
         #endregion
 
@@ -132,7 +148,10 @@
                 {
                     // A stopped test has nothing to check.
                     if (!_frmAutomaticTest.IsDisposed && _bIsRunning)
+                    {
                         _frmAutomaticTest.Invoke(_frmAutomaticTest._dlgDelegateCheckNotificationsReceived, "CHECK");
+                        _bCompleted = true;
+                    }
                 }
                 catch { }
 
